When the order list comes up empty, nothing records why. The service may have returned no list, the account may have had nothing to renew with, the token request may have come back empty, or the second fetch may have failed too. An exception on the way is rethrown so that its stack trace no longer points to the failing line. Please make each load leave a readable diagnostic trail that tells these cases apart, and keep the original stack trace on failures. No user name, password, id or token may appear in it, and loading must otherwise behave as it does now.

The constructor does all the work of loading orders, and it does it silently. It asks the service for a list, and when the answer is null it reads the latest stored settings and tries to renew. Each stage can end without a list, and every such ending leaves OrdersList null with no record of which stage was responsible. The two order list pages only check whether model.OrdersList is null before looping, so to that check a refused token and a missing record look the same.

The first distinction worth recording is the one the code already relies on: null starts renewal, while an empty collection counts as a valid, empty history. Both probably look like a blank page to the user, yet they mean quite different things. So I want a line straight after the first fetch that says either that no list came back or how many orders did. With an empty collection the present lines write nothing; the new ones write "first fetch: the service returned 0 order(s)", and the null test still skips renewal.

The second gap is the decision that follows GetLatest. Which way the renewal goes depends on a few stored facts: whether there is a record at all, whether it belongs to a Google user, and whether the id, user name and password are filled in. I could put a message in each branch, but that scatters near-identical text through deeply nested code. I could also write a helper that names the branch, but it would repeat the branching conditions and could drift away from them. Recording the facts themselves, once, right after they are read, is enough to work out the route and cannot contradict it.

Those facts are sensitive, so the form of the line matters more than its wording. The record holds a password and account identifiers, and a diagnostic log is the wrong place for any of them. I write only True or False for whether each value is stored, plus the remember flag. string.IsNullOrEmpty treats null and the empty string alike, which is the right reading for "is there anything to renew with". A comment on the writing helper states the rule, so that a later message does not quietly break it.

The third gap is the result of the renewal. After the Google route the list is fetched again and the outcome goes unrecorded, so I report it with the same wording as the first fetch but under its own stage name. The password route does likewise once the settings have been saved. It also has a silent ending: when the settings that come back are null, the block is skipped and nothing else happens there. That gets an explicit else that only writes a line. I do not push a login page from it, because that would change what the user sees, and this work is about diagnostics.

Take a stored record with a user name and password, remember switched on, no Google account, and a token request that returns nothing. Today that load writes nothing and ends with a null list. With the change it writes that the first fetch returned no list, then "renewal: google user False, google id stored False, user name stored True, password stored True, remember True", then that the token request returned nothing and no second fetch is made. Those three lines settle the question without a debugger.

The catch block needs care of its own. It does throw e, which rethrows the same exception object but restarts its stack trace at the catch, so the line that really failed is lost. A bare throw keeps the trace, and callers still receive the same exception with the same type and message. Before rethrowing I write the exception's full type name. I leave the message out because it may quote request data, and the exception itself still carries it to whoever handles it.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new package. Debug.WriteLine would be the obvious alternative, but its calls are compiled out unless the DEBUG symbol is defined, and this trail is most useful on a build running on a real device. Trace calls depend on the TRACE symbol instead, which is probably defined for release builds here; that still has to be checked in the project settings. I write the type name in full, since importing the whole namespace could make short names such as Switch ambiguous next to Xamarin.Forms. Passing the class name as the category puts the same prefix on every line.

The helpers are private and static, so the constructor's signature and the public OrdersList property stay as they are for the pages. They only read what they are given, and each one handles null before touching any member. That matters most for the settings line, because it runs before the existing null test on the same variable.

A test would attach a trace listener and build the view model against a service that can be controlled, which probably needs some arrangement because the service is created inside the constructor. It should pin down that null and an empty collection give different first lines, that a missing record is reported as such, and that a null token result produces its own line. The most valuable check stores recognisable credentials and asserts that none of them appears anywhere in the captured output. A last one should confirm that a thrown exception arrives with its original stack trace.

@@ -19,11 +19,50 @@
    public class ordersviewmodel: parentviewmodel
     {
         public ObservableCollection<orders> OrdersList { get; set; }
+
+        // Writes one diagnostic line. Only counts, flags and type names belong here; user names,
+        // passwords, ids and tokens must never be passed in.
+        private static void LogStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ordersviewmodel");
+        }
+
+        // Records the result of a fetch, so that no list and an empty list can be told apart.
+        private static void LogFetch(string stage, ObservableCollection<orders> list)
+        {
+            if (list == null)
+            {
+                LogStep(stage + ": the service returned no list");
+            }
+            else
+            {
+                LogStep(stage + ": the service returned " + list.Count + " order(s)");
+            }
+        }
+
+        // Records what the renewal has to work with, as yes/no facts and never as values.
+        private static void LogStoredSettings(settings stored)
+        {
+            if (stored == null)
+            {
+                LogStep("renewal: no stored settings record");
+                return;
+            }
+
+            LogStep("renewal: google user " + stored.is_google_user
+                + ", google id stored " + !string.IsNullOrEmpty(stored.googleuserid)
+                + ", user name stored " + !string.IsNullOrEmpty(stored.userName)
+                + ", password stored " + !string.IsNullOrEmpty(stored.password)
+                + ", remember " + stored.remember);
+        }
+
         public ordersviewmodel() {
             try { 
             restservice restservice = new restservice();
 
                     OrdersList = restservice.ListOrders();
+                    LogFetch("first fetch", OrdersList);
+
                     // Only null starts renewal; an empty collection is treated as a valid, empty
                     // order history.
                     if (OrdersList == null)
@@ -34,6 +73,7 @@
                         if (dbconnection != null)
                         {
                             settings = dbconnection.GetLatest();
+                            LogStoredSettings(settings);
                             if (settings != null)
                             {
                                 bool remember = settings.remember;
@@ -58,6 +98,7 @@
 
                                         }
                                         OrdersList = restservice.ListOrders();
+                                        LogFetch("fetch after Google renewal", OrdersList);
                                     }
                                     else
                                     {
@@ -101,6 +142,12 @@
                                         settings.remember = remember;
                                         dbconnection.AddorupdateToken(settings);
                                         OrdersList = restservice.ListOrders();
+                                        LogFetch("fetch after password renewal", OrdersList);
+                                    }
+                                    else
+                                    {
+                                        // Nothing else marks this ending, so it gets its own line.
+                                        LogStep("renewal: the token request returned nothing, no second fetch is made");
                                     }
 
                                 } 
@@ -144,7 +191,10 @@
 
                 
             } catch (Exception e) {
-                throw e;
+                // Only the type name is written, because a message may quote request data. The
+                // bare throw keeps the stack trace of the line that failed.
+                LogStep("loading stopped by " + e.GetType().FullName);
+                throw;
 
             }
         }
